The test helper that stands in for the user always reports Ok from open and save dialogs, so no test can cancel one. Backing out of Save or Open is something a user does often, and nothing checks that it leaves the configuration and the file alone. Tests should be able to cancel a file dialog independently of how message boxes are answered. A new case should pin down two things: a cancelled Save writes nothing and keeps the edit unsaved, and a cancelled Open keeps the current configuration without showing a box.

The stand-in User implements the message box handler and both file dialog handlers. For message boxes, ShowDialog(Control) records Text in Said and returns the static Answer, so tests can already choose between Ok and Cancel. For file dialogs, ShowDialog(Window) returns DialogResult.Ok unconditionally, and its doc comment says exactly that. FileName always gives back File. So every Save and Open the form performs in a test goes ahead with the temporary file. The branch where the user backs out of the dialog never runs.

That is a real gap in what these tests can reach. SaveOpenAndNewGoThroughTheirCommands covers a successful save, a successful open and a failing open. There is no way to express "the user changed their mind" at the dialog itself, which is probably the most common way a Save or Open ends without doing anything.

The obvious shortcut is to make the file dialogs return Answer as well. I am not taking it. Answer already governs the abandon question, and an Open with unsaved changes shows that question before the dialog. Sharing one value would tie the two answers together, and a test could not say "yes, abandon, then cancel the dialog". So I give User its own static DialogResult for file dialogs, Pick, and ShowDialog(Window) returns it. Like Said, Answer and File it has to be static, because the platform builds a fresh User for every dialog. The constructor resets it to Ok together with Answer, so every existing test keeps seeing Ok dialogs exactly as before. The comment above that reset and the header comment both describe the shared state, so both need to mention the new value. The doc comment on ShowDialog(Window) would become false and needs rewording.

The new case uses the same temporary-file approach as the save test. Path.GetTempFileName creates an empty file. After choosing KRA-405B and moving trip1's slider to 321, a Save with Pick at Cancel should leave that file empty and dataChanged true. With Pick back at Ok, the Save then writes the file, and New returns trip1 to 200, as the existing test already shows. Cancelling Open at that point should leave trip1's configuration value at 200 even though the file now holds 321. Said should stay empty, since nothing was unsaved when Open ran. A final Ok Open brings back 321, which proves the cancelled Open was the only reason nothing loaded and that the file was fine.

Compared with today, the difference is concrete. Under the current lines, a Save click with that edit in place always writes the 256-line file and clears dataChanged, whatever a test wants. With Pick set to Cancel, File.ReadAllText of the temporary file is still "" and dataChanged is still true. For the Open, the current lines would always load 321. The new lines give 200 with Pick at Cancel and 321 with Pick at Ok.

Some of this rests on MainForm. It probably checks the dialog result against Ok before writing or loading, and probably leaves dataChanged alone when it does not save. Those are exactly the behaviours the new test pins down. If either is wrong, the test should fail, because that would be a bug a user could hit.

The edge cases are small. The static field starts as the enum's default value before any MainFormTests runs. Only tests that build MainFormTests show dialogs, and the constructor always sets Ok first, so that starting value never matters. The AdjusterTests file shares only the App instance, and none of this touches it. The test deletes its temporary file at the end, as the existing save test does. Nothing in User's FileName or Filenames changes, so a picked dialog still returns File and a program-set name is still ignored.

Nothing outside the test project calls User, so adding a field and changing what ShowDialog(Window) returns affects no caller. The existing assertions keep their meaning because every test starts with Pick at Ok.

@@ -2,7 +2,8 @@
  * Drives MainForm through its menus and its private fields, which Field reads by reflection, with
  * no person present. The constructor registers User as the platform's handler for message boxes
  * and for open and save dialogs. Each box is then recorded in User.Said and answered with
- * User.Answer, and each dialog picks User.File. xUnit builds a new MainFormTests for each test, so
+ * User.Answer, and each dialog answers User.Pick, picking User.File when that is Ok. xUnit builds a
+ * new MainFormTests for each test, so
  * the constructor resets that shared static state every time, and Dispose turns off autodetection
  * on every form the test made. Parallel tests are disabled for the whole assembly because this
  * state, the Eto application and the cable port are shared.
@@ -67,9 +68,10 @@
             Eto.Platform.Instance.Add<MessageBox.IHandler>(() => new User());
             Eto.Platform.Instance.Add<OpenFileDialog.IHandler>(() => new User());
             Eto.Platform.Instance.Add<SaveFileDialog.IHandler>(() => new User());
-            // Said and Answer are static, so they are reset here for each test.
+            // Said, Answer and Pick are static, so they are reset here for each test.
             User.Said.Clear();
             User.Answer = DialogResult.Ok;
+            User.Pick = DialogResult.Ok;
         }
 
         [Fact]
@@ -175,6 +177,39 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsChangeNothing()
+        {
+            var form = NewForm();
+            User.File = Path.GetTempFileName();
+            DeviceItem(form, 2).PerformClick();
+            Field<Slider>(Field<Adjuster>(form, "trip1"), "slider").Value = 321;
+
+            User.Pick = DialogResult.Cancel;
+            // A cancelled Save writes nothing to the empty temporary file and leaves the edit
+            // marked as unsaved.
+            FileItem(form, 2).PerformClick();
+            Assert.Empty(File.ReadAllText(User.File));
+            Assert.True(Field<bool>(form, "dataChanged"));
+
+            User.Pick = DialogResult.Ok;
+            FileItem(form, 2).PerformClick();
+            FileItem(form, 0).PerformClick();
+            Assert.Equal(200, Field<Adjuster>(form, "trip1").Value);
+
+            User.Pick = DialogResult.Cancel;
+            // A cancelled Open keeps the fresh defaults even though the file now holds 321, and
+            // with nothing unsaved no box is shown.
+            FileItem(form, 1).PerformClick();
+            Assert.Equal(200, Field<CM2000>(form, "activeConfiguration").KRA_TripPoint1);
+            Assert.Empty(User.Said);
+
+            User.Pick = DialogResult.Ok;
+            FileItem(form, 1).PerformClick();
+            Assert.Equal(321, Field<Adjuster>(form, "trip1").Value);
+            File.Delete(User.File);
+        }
+
+        [Fact]
         public void UnsavedChangesAreAskedAboutOnce()
         {
             var form = NewForm();
@@ -231,6 +266,10 @@
         public static readonly List<string> Said = new List<string>();
         public static DialogResult Answer;
         public static string File;
+        /// <summary>
+        /// What every file dialog reports. Ok picks File, and Cancel lets a test back out of a dialog.
+        /// </summary>
+        public static DialogResult Pick;
 
         public string Text { get; set; }
         public string Caption { get; set; }
@@ -262,8 +301,9 @@
         public void RemoveFilter(int index) { }
         public void ClearFilters() { }
         /// <summary>
-        /// File dialogs always report Ok, unlike message boxes, which return Answer.
-        /// </summary>
-        public DialogResult ShowDialog(Window parent) => DialogResult.Ok;
+        /// File dialogs report Pick, set apart from Answer so a test can cancel a dialog without
+        /// also refusing the message boxes around it.
+        /// </summary>
+        public DialogResult ShowDialog(Window parent) => Pick;
     }
 }
